The game only ever runs in a fixed 640 by 480 window. On a large monitor it is tiny, and there is no way to go full screen without changing the code. Players expect the usual Alt+Enter shortcut to switch between windowed and full-screen mode while the game runs. The switch should happen once per key press, not flicker while the keys are held. It should only react when the game window has focus. The back buffer must keep its 640 by 480 size so layout and screen coordinates do not change.

Today the game class sets a preferred back buffer of ScreenWidth by ScreenHeight in its constructor and never looks at the display mode again. It does not override Update at all, so it reads no input of its own. Everything that reacts to keys probably lives in GameScreen and the managers created in InitializeMembers. No part of the game class owns the window, so a player has no way to leave the 640 by 480 window. The natural place for a window-level shortcut is this class, which already holds the GraphicsDeviceManager.

The platform gives most of what is needed. GraphicsDeviceManager has ToggleFullScreen, which flips IsFullScreen and applies the change using the preferred back buffer size. Because PreferredBackBufferWidth and PreferredBackBufferHeight stay at 640 and 480, the buffer the game draws into keeps its size in both modes. That matters because the ScreenManager is built with ScreenWidth and ScreenHeight and a 32 by 24 grid of 16-pixel blocks. It also matters because the program indexes captured frames as Y times ManicMinerGame.ScreenWidth plus X. Only the way that buffer reaches the monitor changes. How the display scales a 640 by 480 mode probably depends on the hardware, but the game's own coordinates do not.

I could have added a constructor parameter or a command-line switch to start in full screen. That would mean touching the program entry points, which all construct the game with no arguments. It would also give no way to switch back while playing. A runtime toggle needs no change to any caller. I still set IsFullScreen to false explicitly in the constructor so the starting mode is stated in one place, next to the back buffer size. That is the platform default anyway, so startup behaves exactly as before.

Detecting the shortcut needs the previous frame's keyboard state. If the toggle fired whenever Alt and Enter were both down, holding them for half a second at 30 frames per second would switch the mode about fifteen times. So I keep a KeyboardState field. The check is: either Alt key is down now, and Enter is down now but was up in the previous state. Only the Enter transition is edge-triggered. The player usually presses Alt first and then taps Enter, so Alt being held is the condition and Enter going down is the event. Both LeftAlt and RightAlt count, since either is the usual shortcut.

Here is one example. Alt is held and Enter goes down on some frame. The previous state has Enter up and the current state has Enter down, so the predicate is true and the mode toggles once. On the next frame Enter is still down in both states, so the predicate is false and nothing further happens until Enter is released and pressed again. With the present lines the same key sequence does nothing at the game level, because the class has no Update of its own and only the base Game.Update runs the components.

A second example is Enter pressed without Alt. The predicate is false and the display mode is untouched. Enter still reaches whatever screen reads the keyboard, just as today. One edge I cannot fully close here is that Alt+Enter also presents an Enter press to the game screen. If the attract or caption screen starts a game on Enter, the combined shortcut probably does that too. That still has to be checked against the screens. Filtering it would mean changing how screens read input, which is beyond this class's job, so I leave it.

The previous state has to be sensible before the first Update. A zeroed KeyboardState reports every key up. If the player happens to be holding Alt+Enter as the game starts, the first Update would then see a fresh press and jump to full screen unasked. So Initialize reads Keyboard.GetState before anything else and stores it. A held Enter then looks like a held key rather than a new press.

Focus is the other edge. Keyboard.GetState can report keys pressed while another window is in front. I do not want Alt+Enter typed into a terminal or editor to switch the game's display mode, so the toggle also requires Game.IsActive. The previous state is updated on every Update regardless of focus. Otherwise, when the window regains focus with Enter still held, the stale state would make that held key look like a fresh press.

Ordering inside Update also matters. I read the keyboard, maybe toggle, record the state, and only then call base.Update so the components update as before. Toggling before the components run means that any screen drawing this frame already sees the new presentation parameters. The GameScreen and other components are added as game components, so base.Update still drives them exactly as it does now. Calling ToggleFullScreen from Update is the normal pattern on this platform.

The switch resets the graphics device. Content loaded through the repository and the sprite batch made in LoadContent are probably managed resources that survive a reset. LoadContent and UnloadContent are not called again by the toggle, so nothing in the repository has to be reloaded. I keep the call to the device manager in a small private method. Its comment records that the back buffer size is deliberately not touched, so a later change does not add a different resolution there.

The file header describes the class's duties and the order of Initialize. Once the class handles a shortcut and the keyboard read in Initialize, the header should say so. I add a sentence about Alt+Enter and the unchanged back buffer. The other comments stay true: the managers are still created first, content is still registered before the game screen, and LoadContent and UnloadContent do what they did.

For tests, the important rules sit in the predicate. Alt plus a new Enter press toggles. Enter alone does not. Alt with Enter held from the previous frame does not. Right Alt works like left Alt. A harness-level test should also confirm that, after toggling, the back buffer is still ScreenWidth by ScreenHeight. The frame captures the program reads index pixels with that width, so they would go wrong if the size changed.

@@ -3,11 +3,14 @@
  * registers every texture, font, music and sound asset in a content repository, and adds the game
  * screen before base.Initialize. The order matters: the audio manager must exist before any Music
  * item is built, and the screen manager before the game screen. LoadContent creates the sprite
- * batch and then loads the repository, and UnloadContent unloads it.
+ * batch and then loads the repository, and UnloadContent unloads it. While the window has focus,
+ * Alt+Enter switches between windowed and full-screen mode; the back buffer stays 640 by 480 in
+ * both, so screen coordinates do not change.
  */
 using MisaRia.Games.Library;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace MisaRia.Games.ManicMiner
 {
@@ -33,6 +36,12 @@
 
         private IScreen _gameScreen;
 
+        /// <summary>
+        /// Keyboard state from the previous update, so the full-screen toggle fires once per press
+        /// of Alt+Enter rather than on every frame the keys are held.
+        /// </summary>
+        private KeyboardState _previousKeyboardState;
+
         public ManicMinerGame()
         {
             _graphicsDeviceManager = new GraphicsDeviceManager(this);
@@ -40,10 +49,14 @@
             Services.AddService(typeof(GraphicsDeviceManager), _graphicsDeviceManager);
             _graphicsDeviceManager.PreferredBackBufferWidth = ScreenWidth;
             _graphicsDeviceManager.PreferredBackBufferHeight = ScreenHeight;
+            // The game starts in a window; Alt+Enter switches to full screen while it runs.
+            _graphicsDeviceManager.IsFullScreen = false;
         }
 
         protected override void Initialize()
         {
+            // Taken now so an Enter already held when the game starts does not count as a press.
+            _previousKeyboardState = Keyboard.GetState();
             InitializeMembers();
             // Content is built after the managers. Music constructors register with the audio
             // manager and load their song right away.
@@ -122,5 +135,38 @@
             // Unloading goes through the repository, which holds every asset registered above.
             _contentRepository.UnloadContent();
         }
+
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            // Only react while the window has focus, so Alt+Enter typed into another window does
+            // not switch the game's display mode.
+            if (IsActive && IsFullScreenTogglePressed(keyboardState, _previousKeyboardState))
+            {
+                ToggleFullScreen();
+            }
+            // Recorded even without focus, so a key still held when focus returns is not taken
+            // as a new press.
+            _previousKeyboardState = keyboardState;
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True on the update where Enter goes down while either Alt key is held.
+        /// </summary>
+        private static bool IsFullScreenTogglePressed(KeyboardState current, KeyboardState previous)
+        {
+            bool altDown = current.IsKeyDown(Keys.LeftAlt) || current.IsKeyDown(Keys.RightAlt);
+            // Only the moment Enter goes down counts; holding it does not toggle again.
+            bool enterPressed = current.IsKeyDown(Keys.Enter) && previous.IsKeyUp(Keys.Enter);
+            return altDown && enterPressed;
+        }
+
+        private void ToggleFullScreen()
+        {
+            // The preferred back buffer stays 640 by 480, so the screen manager's layout and every
+            // screen's coordinates stay as they are; only the display mode changes.
+            _graphicsDeviceManager.ToggleFullScreen();
+        }
     }
 }
